Two tests leave shared game state changed behind them. The text test only puts the shared Arial Text back to Center justification if every rotation assert passes. The sound test sets the Default category volume to 0.25 and never restores it. Later tests should always start from the state they expect.

The rotation check in the text test sets `text.CurrentJustification` to Left and then Right on the `Text` taken from `GameManager.gameText`. The comment there says this object is shared. Center is only put back by a plain statement after the loop. If any of the three `Assert.True(turned.Height > turned.Width, ...)` calls fails, that statement never runs. The shared Text then stays Left or Right, and later drawing that relies on the Center default is silently misplaced. The sound test has the same problem in a stronger form. `audio.SoundVolumeAll("Default", 0.25f)` is the last change it makes, and it is never undone, so even a passing run leaves the Default category at a quarter of its volume for whatever uses the shared audio manager next.

The file already handles this pattern in the safe-area test. The culture is switched and then restored in a `finally`, so a failed assert cannot leak it. I follow that style in both places instead of inventing a reset step in the harness. For the text test, the loop goes inside a try, and the Center reset moves into the finally. For the sound test, I read `GameHarness.DefaultCategoryVolume()` before changing it, keep the 0.25 assertion exactly as it is inside a try, and restore the saved volume in the finally. Reading the volume back from the engine gives the value actually in force, not an assumed default of 1.

Take the Right pass of the loop. Today, if the turned text came out wider than tall, the assert throws and `CurrentJustification` stays Right. With the new structure the finally still sets it to Center. For the volume, if Default was 1 before the test, it stays 0.25 afterwards today. With the new lines it returns to 1 whether or not the 0.25 check passes.

No check is dropped or loosened. Every assertion keeps its expected value and message, and only the cleanup becomes guaranteed. I also rewrite the two comments so they say the restoring now happens in finally.

@@ -352,22 +352,25 @@
                 var scaled = Draw(() => text.Draw("Backyard", new Vector2(640, 360), new Vector2(2), Color.White));
                 Assert.InRange(scaled.Width, center.Width * 2 - 4, center.Width * 2 + 4);
 
-                // A quarter turn stands the text on end, whichever justification.
-                foreach (var justification in new[] { Text.Justification.Left, Text.Justification.Right })
+                // A quarter turn stands the text on end, whichever justification. The Text comes
+                // from the shared GameManager.gameText, so the Center default is put back in
+                // finally, even when an assert inside the loop fails.
+                try
                 {
-                    // Rotation is checked both with the justification set on the property and with
-                    // it passed as an argument.
-                    text.CurrentJustification = justification;
-                    var turned = Draw(() => text.Draw("Backyard", new Vector2(640, 360), Color.White, MathHelper.PiOver2));
-                    Assert.True(turned.Height > turned.Width, justification.ToString());
-                    turned = Draw(() => text.Draw("Backyard", new Vector2(640, 360), Color.White, MathHelper.PiOver2, justification));
-                    Assert.True(turned.Height > turned.Width, justification.ToString());
-                    turned = Draw(() => text.Draw("Backyard", new Vector2(640, 360), Vector2.One, Color.White, MathHelper.PiOver2, justification));
-                    Assert.True(turned.Height > turned.Width, justification.ToString());
+                    foreach (var justification in new[] { Text.Justification.Left, Text.Justification.Right })
+                    {
+                        // Rotation is checked both with the justification set on the property and
+                        // with it passed as an argument.
+                        text.CurrentJustification = justification;
+                        var turned = Draw(() => text.Draw("Backyard", new Vector2(640, 360), Color.White, MathHelper.PiOver2));
+                        Assert.True(turned.Height > turned.Width, justification.ToString());
+                        turned = Draw(() => text.Draw("Backyard", new Vector2(640, 360), Color.White, MathHelper.PiOver2, justification));
+                        Assert.True(turned.Height > turned.Width, justification.ToString());
+                        turned = Draw(() => text.Draw("Backyard", new Vector2(640, 360), Vector2.One, Color.White, MathHelper.PiOver2, justification));
+                        Assert.True(turned.Height > turned.Width, justification.ToString());
+                    }
                 }
-                // The Text comes from the shared GameManager.gameText, so the Center default is
-                // put back.
-                text.CurrentJustification = Text.Justification.Center;
+                finally { text.CurrentJustification = Text.Justification.Center; }
             }
         }
 
@@ -461,9 +464,12 @@
                 Assert.False(audio.IsSoundPlaying(null));
 
                 // The Default category's volume is read back from the audio engine through the
-                // harness.
+                // harness. The audio manager is shared, so the volume it had before is put back
+                // in finally, even if the assert fails.
+                float volume = GameHarness.DefaultCategoryVolume();
                 audio.SoundVolumeAll("Default", 0.25f);
-                Assert.Equal(0.25f, GameHarness.DefaultCategoryVolume());
+                try { Assert.Equal(0.25f, GameHarness.DefaultCategoryVolume()); }
+                finally { audio.SoundVolumeAll("Default", volume); }
             }
         }
 
